The source list cannot be sorted. When a folder holds many sources, users have to scan the whole list to find the longest clip, the largest file or the earliest start time code. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Numeric values should sort as numbers. The chosen order should persist when the list is refilled after a row is picked. Code that fills or selects rows by index must keep addressing the same rows as it does now.

Today the control is a plain details-view ListView. AddListView appends a row holding the content name, with the full path as its tooltip. SetListView(index, value) appends the next column's value to Items[index]. SelectListView(index) selects Items[index] and scrolls it into view. Nothing handles ColumnClick and no ListViewItemSorter is set, so clicking a header does nothing. The rows always stay in the order they were added.

The obvious route is to set a ListViewItemSorter when a header is clicked. That breaks the index contract right away. SetListView and SelectListView both treat the index as a position in listView_Source.Items. Once a sorter is set, Items.Add inserts new rows in sorted order, and a Sort call moves existing rows around. So index 2 would no longer be the third source added, and values would land in the wrong row. The owning form fills the list by index, and its selection handler rebuilds the list after a pick. The comment before the BeginInvoke call says as much. So the mismatch would show up on the very first rebuild after a sort.

I keep my own List<ListViewItem> in the order rows are added. InitListView clears it next to Items.Clear(), and AddListView adds to it next to Items.Add. SetListView and SelectListView then index into this list instead of listView_Source.Items. The bounds checks also move to m_Items.Count. While no sort is active, both lists hold the same items in the same order, so every existing caller gets exactly what it gets now. That includes the tests that read listView_Source.Items directly.

The sort state lives in two fields: m_SortColumn, which is -1 until a header is clicked, and m_bSortDescending. Because they are fields of the control and not of the items, they survive InitListView. When the selection handler clears and refills the list, Items.Add inserts each row in sorted order, so the user's choice holds across rebuilds. I considered dropping the sort on InitListView. That would undo it every time a row is picked, which makes the feature pointless.

One problem is timing. When AddListView runs, a row has only its content name. Its later columns arrive through SetListView one by one. So a sort on, say, the size column places the new row by an empty string, and its real position only becomes known when the size value is appended. SetListView therefore re-sorts. It does this only when the value it just appended went into the sort column, which is when SubItems.Count - 1 equals m_SortColumn. Other columns cannot change the order, so re-sorting after every value would be wasted work. The Sort call is wrapped in m_bSetting, like every other programmatic change, so no stray selection event goes out.

The comparer reads the cell text of the sort column from each row. A row with fewer sub-items than that column counts as empty, which puts unfilled rows first when ascending. If both texts parse with double.TryParse, they compare as numbers. Otherwise they compare as strings, ignoring case, in the current culture. The descending flag simply negates the result. Time codes and durations are probably fixed-width "hh:mm:ss:ff" strings, so they sort correctly as strings. Plain numbers in the size column need the numeric branch.

An example: the rows are added as clipB, clipA and clipC, with sizes "900", "1200" and "50". Today a header click changes nothing, and SelectListView(0) selects clipB. After a click on "Content Name" the rows show as clipA, clipB, clipC, and a second click shows clipC, clipB, clipA. SelectListView(0) still selects clipB in both cases, because index 0 is the first row added. A click on "Size" shows 50, 900, 1200. A plain string comparison would give "1200", "50", "900", which is why numbers get their own branch.

The ColumnClick handler toggles direction when the same column is clicked again. A new column starts ascending. The handler installs a fresh comparer, which sorts at once, and calls Sort inside m_bSetting. Then it brings the selected row, if there is one, back into view, since sorting can move it off-screen. Sorting does not change which item is selected, and the handler is guarded anyway. So no OnSelectListView is raised and no rebuild is triggered just by sorting.

Beyond the new fields, the handler, the comparer class and the two new imports for IComparer and List, little else changes. The constructor subscribes to ColumnClick. The class summary gains a sentence on header sorting. The SetListView comment now says the index counts rows in the order they were added, and SelectListView gets the same note. No public name changes. listView_Source stays public, OnSelectListView and its argument type are untouched, and the default order without a click matches today's.

A test should do the following. Add three rows and fill one column for each. Simulate a header click, for example by invoking the handler through reflection the same way the existing tests reach private fields, and check the visible order. Check that a second click reverses it. Check that SetListView and SelectListView with index 0 still hit the first row added after sorting. Check that numeric cells order 50 before 900 before 1200. Finally, check that InitListView followed by re-adding rows keeps the sorted order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HybridEncoder
@@ -7,6 +9,7 @@
     /// The file list of a source-list folder: one row per source (content name, then the values
     /// that SetListView appends in column order: video format, frame rate and time-code format,
     /// start and end time code, duration, size). Picking a row raises OnSelectListView.
+    /// Clicking a column header sorts the rows by that column; clicking it again reverses the order.
     /// </summary>
     public class UsrCtrl_SourceListView : UserControl
     {
@@ -16,6 +19,11 @@
         public ListView listView_Source;
         /// <summary>Set while the list is changed by code, so no selection event goes out.</summary>
         private bool m_bSetting;
+        /// <summary>Rows in the order they were added; indexes passed in by callers refer to this order.</summary>
+        private readonly List<ListViewItem> m_Items = new List<ListViewItem>();
+        /// <summary>Column the rows are sorted by, or -1 while they stay in the order they were added.</summary>
+        private int m_SortColumn = -1;
+        private bool m_bSortDescending;
 
         public class ChangeEventArgs : EventArgs
         {
@@ -40,6 +48,7 @@
                 listView_Source.Columns.Add(COLUMNS[i], WIDTHS[i]);
             }
             listView_Source.SelectedIndexChanged += new EventHandler(listView_Source_SelectedIndexChanged);
+            listView_Source.ColumnClick += new ColumnClickEventHandler(listView_Source_ColumnClick);
             this.Controls.Add(listView_Source);
         }
 
@@ -47,6 +56,7 @@
         {
             m_bSetting = true;
             listView_Source.Items.Clear();
+            m_Items.Clear();
             m_bSetting = false;
         }
 
@@ -55,25 +65,33 @@
             m_bSetting = true;
             ListViewItem item = new ListViewItem(contentName);
             item.ToolTipText = fullPath;
+            m_Items.Add(item);
             listView_Source.Items.Add(item);
             m_bSetting = false;
         }
 
-        /// <summary>Appends the next column's value to row index.</summary>
+        /// <summary>Appends the next column's value to row index (counted in the order rows were added).</summary>
         public void SetListView(int index, string value)
         {
-            if (index >= 0 && index < listView_Source.Items.Count)
+            if (index >= 0 && index < m_Items.Count)
             {
-                listView_Source.Items[index].SubItems.Add(value);
+                m_Items[index].SubItems.Add(value);
+                if (m_SortColumn >= 0 && m_Items[index].SubItems.Count - 1 == m_SortColumn)
+                {
+                    m_bSetting = true;
+                    listView_Source.Sort();
+                    m_bSetting = false;
+                }
             }
         }
 
+        /// <summary>Selects row index, counted in the order rows were added.</summary>
         public void SelectListView(int index)
         {
-            if (index < 0 || index >= listView_Source.Items.Count) return;
+            if (index < 0 || index >= m_Items.Count) return;
             m_bSetting = true;
-            listView_Source.Items[index].Selected = true;
-            listView_Source.Items[index].EnsureVisible();
+            m_Items[index].Selected = true;
+            m_Items[index].EnsureVisible();
             m_bSetting = false;
         }
 
@@ -91,5 +109,61 @@
         {
             OnSelectListView(this, new ChangeEventArgs(content));
         }
+
+        private void listView_Source_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_SortColumn)
+            {
+                m_bSortDescending = !m_bSortDescending;
+            }
+            else
+            {
+                m_SortColumn = e.Column;
+                m_bSortDescending = false;
+            }
+            m_bSetting = true;
+            listView_Source.ListViewItemSorter = new RowComparer(m_SortColumn, m_bSortDescending);
+            listView_Source.Sort();
+            m_bSetting = false;
+            if (listView_Source.SelectedItems.Count > 0)
+            {
+                listView_Source.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>Orders rows by one column: as numbers when both values are numbers, otherwise as text.</summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly bool m_bDescending;
+
+            public RowComparer(int column, bool descending)
+            {
+                m_Column = column;
+                m_bDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = CellText((ListViewItem)x);
+                string b = CellText((ListViewItem)y);
+                double da, db;
+                int result;
+                if (double.TryParse(a, out da) && double.TryParse(b, out db))
+                {
+                    result = da.CompareTo(db);
+                }
+                else
+                {
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return m_bDescending ? -result : result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                return m_Column < item.SubItems.Count ? item.SubItems[m_Column].Text : string.Empty;
+            }
+        }
     }
 }
